While a helper's effect is running, the play screen gives no sign of how much time is left. The on-screen helper buttons only show the stock count and, when stock runs out, a GET / MORE prompt. The remaining time already exists, because the info pages can display it as minutes and seconds, but players never see it during a level. Show the remaining time of an active helper on its on-screen button, in both the regular and the AM mode. Use the same text the info pages already produce, so the two places always read alike.

Today the remaining time of an active item appears only through layout 2 of drawArticle and drawArticleAM. Both methods build the same string inline from activeItems[article]: the integer value divided by 3600, a colon, then the value divided by 60 modulo 60. The comment on that line works through 7260, which gives 2 and 1 and so reads "2:1" with no zero padding. Nothing else in these methods turns activeItems into text.

The on-screen helpers are drawn in two passes, and the text pass is the one where textOnly is true. In drawHelpersOnScreen that pass draws the stock count at cx+33, cy-52 in Font26. It then adds the GET / MORE prompt when the stock is zero and the item is not recharging. drawHelpersOnScreenAM does the same thing with articlesAM. Neither pass turns activeItems into text. A player who has just triggered a helper therefore sees the icon and its count, but has no idea when the effect will end. This is the gap I want to close.

The time has to be formatted the same way in four places now: the two layout-2 branches and the new on-screen text in both methods. Copying the inline expression a third and fourth time invites drift, so I am moving it into a small method on Game that takes the article index and returns the string. It sits directly under the Shop heading, ahead of drawArticle. The worked 7260 example moves with it into its comment. Both layout-2 branches then call it. Their output stays exactly as before, so the info pages still show "2:1" for 7260. Zero-padded seconds would look nicer, but that would change what those pages display today, and the task asks only for the play-screen readout.

In the on-screen text pass, the new readout is gated on activeItems[article] > 0. drawHelpersOnScreenAM already uses that test before its loop, when it checks activeItems[3] and activeItems[2]. I place the text centred at cx, cy+30 in Font26 with DrawFONTOutline, which is the font and call the stock count uses. The GET / MORE prompt occupies cy-24 and cy. Putting the time at cy+30 keeps it clear of the second prompt line and inside the 128-pixel icon, whose bottom edge is at cy+64. An active item whose stock has dropped to zero and which is not recharging can show the prompt and the timer together, and they will not overlap.

The readout uses the tint that tcol already holds for that slot. A slot dimmed for a bonus mode, for a pause, or because the state is not GAMESTATE_ENDSHUFFLE (or not GAMESTATE_ANIMAHJONG_PLAY in the AM mode) shows its timer at the same alpha as its count. This matches how the rest of the button looks.

One edge case is a value between 0 and 60. The formula yields "0:0", so the readout shows "0:0" for the final stretch, exactly as layout 2 would. I accept that for consistency rather than inventing a second format. Another case is an item that is active and recharging at the same time. It still gets the text, because the gate looks only at activeItems, and the timer shows over the banded icon.

The touch handling and the sprite pass are untouched. The new block runs only when textOnly is true, and the comment in drawHelpersOnScreen that says the text pass draws only the count and prompt has to be corrected. The Freeplay and Animahjong screens call each method twice, once with false and once with true. Because of that, the readout appears once per frame and draws over the sprites, like the count does.

As a worked example, take article 0 in the regular mode with 7260 in activeItems[0], 3 in stock and no recharge. The current text pass draws only "3". After the change it draws "3" at the upper right and "2:1" below the centre. With activeItems[0] at 0, the output is unchanged: just the count, or GET / MORE when the stock is empty.

For the AM mode the same applies through articlesAM. activeItems is indexed by article in both modes, which the existing activeItems[3] and activeItems[2] checks imply. The AM hint and shop paths are unaffected.

A test should pin down the formatting method on 7260, 0, 59 and 3600, expecting "2:1", "0:0", "0:0" and "1:0". It should also confirm that layout 2 still renders the same string. On the play screen, the timer should appear only for slots whose activeItems value is positive, and only in the text pass.

@@ -21,6 +21,15 @@
 	{
 		//-----------------------------------------------------------------------------------------
 		// Shop
+		string activeItemTimeString(int article)
+		{
+			// Formats the activeItems value of an article as two numbers joined by a colon. The
+			// value is split by integer division. For example, 7260 gives 7260 / 3600 = 2 and
+			// 7260 / 60 % 60 = 1, shown as 2:1 with no zero padding.
+			int value = (int)activeItems[article];
+			return (value / 3600).ToString() + ":" + (value / 60 % 60).ToString();
+		}
+		//-----------------------------------------------------------------------------------------
 		void drawArticle(float cx, float cy, int article, int option, float scale)
 		{	
 			// Draws one shop article centred on (cx, cy), and option picks the layout: 1 is a
@@ -144,9 +153,8 @@
 			else
 			if (option == 2)
 			{
-				// The value is split by integer division. For example, 7260 gives 7260 / 3600 = 2
-				// and 7260 / 60 % 60 = 1, shown as 2:1 with no zero padding.
-				str = ((int)activeItems[article] / 3600).ToString() + ":" + ((int)activeItems[article] / 60 % 60).ToString();
+				// The same text the on-screen helpers show while an item is active.
+				str = activeItemTimeString(article);
 				DrawFONTOutline(ref Font20, ref str, cx, cy + (32-10), 1.0f, 1.0f, ref tcol);				
 			}
 			else
@@ -290,7 +298,7 @@
 			else
 			if (option == 2)
 			{
-				str = ((int)activeItems[article] / 3600).ToString() + ":" + ((int)activeItems[article] / 60 % 60).ToString();
+				str = activeItemTimeString(article);
 				DrawFONTOutline(ref Font20, ref str, cx, cy + (32-10), 1.0f, 1.0f, ref tcol);				
 			}
 			else
@@ -518,12 +526,22 @@
 						1.0f / 6, ref tcol);														
 				}
 
-				// With textOnly true, only the stock count and the GET / MORE prompt are drawn, in
-				// Font26, and the prompt needs zero stock and no recharge. With textOnly false,
-				// only the sprites and the touch handling run.
+				// With textOnly true, only the stock count, the remaining time of an active item
+				// and the GET / MORE prompt are drawn, in Font26, and the prompt needs zero stock
+				// and no recharge. With textOnly false, only the sprites and the touch handling
+				// run.
 				str = (articles[article].howManyInStock).ToString();
 				if (textOnly)
 					DrawFONTOutline(ref Font26, ref str, cx+33, cy-52, 1.0f, 1.0f, ref tcol);
+
+				// An active item shows its remaining time below the centre of the icon, clear of
+				// the GET / MORE lines, in the same tint as the count.
+				if (textOnly)
+				if (activeItems[article] > 0)
+				{
+					str = activeItemTimeString(article);
+					DrawFONTOutline(ref Font26, ref str, cx, cy+30, 1.0f, 1.0f, ref tcol);
+				}
 				
 				if (textOnly)
 				if (articles[article].howManyInStock == 0 && rechargingItems[article] == 0.0f)
@@ -726,6 +744,15 @@
 				str = (articlesAM[article].howManyInStock).ToString();
 				if (textOnly)
 				DrawFONTOutline(ref Font26, ref str, cx+33, cy-52, 1.0f, 1.0f, ref tcol);
+
+				// As in drawHelpersOnScreen, an active item shows its remaining time below the
+				// centre of the icon.
+				if (textOnly)
+				if (activeItems[article] > 0)
+				{
+					str = activeItemTimeString(article);
+					DrawFONTOutline(ref Font26, ref str, cx, cy+30, 1.0f, 1.0f, ref tcol);
+				}
 				
 				if (textOnly)
 				if (articlesAM[article].howManyInStock == 0 && rechargingItems[article] == 0.0f)
